A process object built from a data lineage object row always gets the User source, even when the code creating it acts for something else, so the lineage data misstates where the process came from. Let callers choose the user type recorded as the source when they build a process from a row with a given name. Existing constructor calls must keep compiling and keep the User source.

The row constructor takes the object row and an optional process name, and fills Source with UserTypeEnum.TypeToString(UserTypeEnum.UserType.USER). Nothing the caller passes can influence that value, and the comment beside the assignment says so outright: the User type is always used, and only Initialize takes Source from data. A process created from a row on behalf of anything other than a user is therefore labelled as user-made from the moment it exists. The caller would have to correct Source afterwards, if the property allows that, and remember the string conversion too.

I want the source to be a constructor input, typed as UserTypeEnum.UserType rather than string. The constructor already converts that enum with TypeToString, so keeping the conversion inside means callers cannot hand over a spelling that the rest of the lineage code does not expect. It also matches the way ProcessorType is derived from the row's Type through SharedObjectTypeEnum.TypeToString.

The shortest route would be a third optional parameter on the existing constructor. That keeps source code compiling, but it changes the compiled signature, so an assembly built against the present two-parameter form would fail until it is rebuilt. A separate overload avoids this. The present constructor keeps its signature and its "Default process" default, and forwards to the new one with USER. The assignments then live in one body and the two constructors cannot drift apart. In the overload both the name and the source are required on purpose: if they had defaults as well, a call passing only the row would match both constructors equally well and become ambiguous.

Take a row with ObjectId 12 and no name given. Today Name is "Default process", ProcessorId is 12 and Source is the string for USER. Afterwards the same call goes through the forwarding constructor and ends with the same three values. Now take the same row with the name "Load orders" and some user type other than USER. Today there is no constructor that accepts this; afterwards Name is "Load orders" and Source is whatever TypeToString returns for the type passed. How TypeToString treats a value outside the enum still has to be checked, but the constructor adds no handling of its own, so that behaviour stays with the converter.

The comments need care, because the claim that Source is always the User type stops being true in the shared body and belongs to the shorter constructor instead. The remark about the default name moves there for the same reason. Tests should pin down that the one-argument and two-argument calls still yield the USER string, that the new overload yields the converted form of a different user type, and that the row-derived members, Script included, come out identical whichever constructor is used.

@@ -17,19 +17,37 @@
     public SynchronizationDataProcessObject() : base() { }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SynchronizationDataProcessObject"/> class using object row data.
+    /// Initializes a new instance of the <see cref="SynchronizationDataProcessObject"/> class using object row data,
+    /// with the User type as the source.
     /// </summary>
     /// <param name="objectRow">The data lineage object row.</param>
     /// <param name="processName">The name of the process.</param>
-    public SynchronizationDataProcessObject(IDataLineageObjectRow objectRow, string processName = "Default process") 
+    public SynchronizationDataProcessObject(IDataLineageObjectRow objectRow, string processName = "Default process")
+        : this(objectRow, processName, UserTypeEnum.UserType.USER)
     {
         // processName is "Default process" when the caller passes none.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SynchronizationDataProcessObject"/> class using object row data
+    /// and the given source type.
+    /// </summary>
+    /// <param name="objectRow">The data lineage object row.</param>
+    /// <param name="processName">The name of the process.</param>
+    /// <param name="sourceType">The user type recorded as the source of the process.</param>
+    public SynchronizationDataProcessObject(
+        IDataLineageObjectRow objectRow,
+        string processName,
+        UserTypeEnum.UserType sourceType)
+    {
+        // processName and sourceType have no defaults here, so that calls passing only the row
+        // are not ambiguous between the two constructors.
         Name = processName;
         ProcessorId = objectRow.ObjectId;
         ProcessorExternalId = objectRow.ExternalId;
         ProcessorType = SharedObjectTypeEnum.TypeToString(objectRow.Type);
-        // Source is always the User type here. Only Initialize takes Source from data.
-        Source = UserTypeEnum.TypeToString(UserTypeEnum.UserType.USER);
+        // Source is chosen by the caller, not read from the row. Only Initialize takes Source from data.
+        Source = UserTypeEnum.TypeToString(sourceType);
         // The row's Definition becomes the process Script.
         Script = objectRow.Definition;
     }
